The exercise track is always silent once a song has loaded, so a player learning a part cannot hear how it should sound against the backing tracks. Let the game choose whether that track is heard, both before a load and while a song is loaded, and keep the choice from song to song. It should stay silent unless asked for.

Loading a song ends by handing the exercise track id to the synth and calling SetDoPlay(false) on that track's synthesizer. The false is a literal, so nothing on this component can influence it. The volume of that same track is then set to 1 after normalization, which means a usable level is already in place and only the play switch stands between the learner and hearing the part. A caller could reach into the synth after each load and flip the switch itself, but it would have to repeat that for every song and know when the track players exist.

I want this to be a property on the player component, because this is where the muting decision is made. An extra parameter on LoadGuitarProFile is the obvious alternative, but it would only cover the moment of loading; switching mid-song would mean loading again and rebuilding every track. A property with a remembered value covers both moments, and the existing calls from the gameplay controller, which pass a song, a track and a start value, compile and behave as they do today.

The delicate part is knowing when there is a track to switch. A song can be loaded while the synth is absent, and the synth may turn up afterwards with no track players in it, so checking only that a synth exists is not enough: indexing TrackSynthesizers could then fail. I therefore remember the synth that received the track players. That reference is cleared at the very start of a load, before GuitarProFile is assigned, because the assignment notifies listeners and one of them might set the property while the old players are about to go. In that case the value is only stored, and it is applied when the new players are ready. Unity's null comparison also covers a synth that has since been destroyed.

Take a load with exerciseTrackId 2. Today track 2 always receives SetDoPlay(false) and then volume 1. With the property left at its default of false, it receives exactly the same two calls in the same order. With the property set to true beforehand, it receives SetDoPlay(true) and then volume 1. Setting it back to false during the song calls SetDoPlay(false) on track 2 at once, with no reload. After loading null, setting it changes only the stored value, which the next song picks up.

Tests should pin the silent default, a true value set before a load, a switch in each direction during a song, and a value set with no song or no synth, which must not throw. The choice should also survive loading null followed by another song. Whether a note already sounding is cut off when the track is silenced depends on SetDoPlay in the synthesizer, and that still has to be checked by ear. The comments that call the track simply muted need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Loads a GuitarProSong, builds its time grid and, when a BackgroundTrackSynthesizer exists,
- * creates one track synthesizer per song track, then silences the exercise track and adds a
- * metronome. Seeking moves the synth and recomputes the current measure from the grid. Start must
+ * creates one track synthesizer per song track, then silences the exercise track, unless
+ * ExerciseTrackAudible is set, and adds a metronome.
+ * Seeking moves the synth and recomputes the current measure from the grid. Start must
  * run before any load or seek because it creates the grid. The synth may be spawned a second
  * later, so a load can happen without it.
  */
@@ -22,6 +23,31 @@
 
     public int CurrentMeasureId { get; private set; }
     public GuitarProTimeGrid GpTimeGrid { get; private set; }
+
+    // Synth that holds the track players of the loaded song, or null while there are none.
+    BackgroundTrackSynthesizer synthWithTracks;
+
+    bool exerciseTrackAudible;
+    /// <summary>
+    /// Whether the exercise track is heard along with the backing tracks. False by default. The
+    /// value is kept across loads, and a change made while a song is loaded applies at once.
+    /// </summary>
+    public bool ExerciseTrackAudible {
+        get { return exerciseTrackAudible; }
+        set {
+            exerciseTrackAudible = value;
+            ApplyExerciseTrackAudible();
+        }
+    }
+
+    void ApplyExerciseTrackAudible() {
+        // Without track players the value is only stored, and the next load applies it.
+        if (synthWithTracks == null) {
+            return;
+        }
+
+        synthWithTracks.TrackSynthesizers[synthWithTracks.ExerciseTrackId].SetDoPlay(exerciseTrackAudible);
+    }
 
     void Start() {
         GpTimeGrid = new GuitarProTimeGrid();
@@ -76,6 +102,7 @@
     public void LoadGuitarProFile(GuitarProSong file, int exerciseTrackId, float initialSecond = 0f) {
         // Old sync data and track players are cleared first, so a null file leaves nothing from
         // the previous song.
+        synthWithTracks = null;
         GpTimeGrid.ClearSyncData();
         GuitarProFile = file;
 
@@ -118,9 +145,10 @@
 
         synth.NormalizeTrackVolumes();
         synth.ExerciseTrackId = exerciseTrackId;
-        // The exercise track is muted, and its volume is set to 1 after normalization so that
-        // normalization does not change it.
-        synth.TrackSynthesizers[synth.ExerciseTrackId].SetDoPlay(false);
+        // The exercise track is muted unless ExerciseTrackAudible is set, and its volume is set to
+        // 1 after normalization so that normalization does not change it.
+        synthWithTracks = synth;
+        ApplyExerciseTrackAudible();
 
         synth.TrackSynthesizers[synth.ExerciseTrackId].SetTrackVolume(1f);
 
